LoadDataFromXml reads seven numeric fields (id, textRelevancy, runtime, viewCount, userRatingCount, width, height) by copying the same lookup, null check, Parse call and zero fallback each time. Each copy names its tag, its node variable and its field separately, so a slip in any one of them is easy to miss. The numeric reads should become single readable lines that share one definition of the rule. The rule itself stays the same: a missing tag gives 0, and present text is parsed strictly. adultFlag keeps its separate tolerance for empty text, and the string fields are left alone.

In LoadDataFromXml every field follows the same idiom. It fetches the first descendant with GetElementsByTagName(tag)[0], tests the node for null, and either assigns from InnerText or assigns a default. For the string fields the default is a single space. For the numeric fields it is 0, and when the node exists the value goes through Int32.Parse or Int64.Parse. The id block also carries a comment explaining that Parse throws on empty or non-numeric text, and that GetVideoList catches this and drops the whole page.

The numeric blocks are the noisy part. The node variable appears three times and the field twice in every block, and the only real difference between blocks is the tag name and whether the field is an int or a long. A block that checks onWidth but parses onHeight would still compile, and the repetition hides the rule, which is absent means 0 and present means strict parse. That rule is worth stating once.

I plan two small private static helpers, ReadInt32 and ReadInt64. Each takes the parent element and a tag name, does the same GetElementsByTagName(strTag)[0] lookup, returns the parsed InnerText when the node exists and returns 0 otherwise. Each field then becomes one assignment, for example this.m_nRunTime=ReadInt32(eVideo,"runtime"). I keep two helpers instead of one generic one because the fields really are split between int and long. One version that returns long and casts at each call site would bring back the noise I am removing, and it would turn a silent overflow into a cast nobody reads. I want both helpers to call Parse exactly as today, not TryParse. Today a malformed number throws out of the constructor and the caller drops the page, so switching to TryParse would change what callers see.

I also considered a string helper for the space-defaulted fields, which would flatten the whole method. That would touch nearly every line of LoadDataFromXml at once. The numeric reads are where the copy-paste carries real risk, because a wrong variable inside Parse still compiles, and they are the reads that throw. So I limit this to them and leave the string blocks readable as they are.

adultFlag stays as it is on purpose. Its block also treats an empty element as 0, unlike the others, and its comment says so. Folding it into ReadInt32 would either lose that tolerance or need a flag parameter used by one caller. Leaving it alone keeps its comment, "Unlike the other numeric fields…", accurate, because the other numeric fields still reject empty text through the helpers.

The comments at the top of the method need attention. The note about GetElementsByTagName searching all descendants and an absent tag reaching "the else branch" no longer describes the id line, which has no else branch. It still describes the string blocks that follow, so I keep it after the id assignment and say it applies to the string fields below. The note about Parse throwing moves above the id line and names the helpers, since they are now where Parse happens. The statement about GetVideoList returning null for the page stays as it was.

Here are two examples. For a Video element containing <id>123</id> and no runtime tag, the current code sets m_nId to 123 through Int64.Parse, and onRunTime is null so m_nRunTime is 0. Under the new lines, ReadInt64(eVideo,"id") finds the node and returns Int64.Parse("123"), which is 123, and ReadInt32(eVideo,"runtime") gets null from the indexer and returns 0. For <width></width>, the current code calls Int32.Parse("") and throws FormatException. ReadInt32 makes the same call and throws the same exception from the constructor. The width field was never assigned in that case, and it is not assigned now either.

The order of evaluation matters for one reason. A throwing numeric field aborts the constructor partway through, and which fields are already set at that point makes no visible difference, because the object is never returned. Still, I keep every field in its current position so the order of reads is identical. id is still read first and height last before the embed handling. The embed section, the thumbnail download and every public property are untouched. Id, Width, Height, RunTime, ViewCount and the others return exactly what they returned before, so the test that loads objVideo.Id + ".xml" and the main form's use of EmbedFileName behave as before.

A test should pin down the three cases the helpers encode, using a small hand-built Video element. A present numeric tag parses to its value, including a long id beyond the int range. An absent tag gives 0. An empty or non-numeric tag makes construction throw FormatException. A companion case should show that an empty adultFlag still gives 0, which confirms its special handling survived. The test should point thumbnailUrl at a file that already exists locally, so that DownloadThumbnail does not reach the network.

The helpers are static because they use no instance state, only the element and tag passed in. They sit next to the VideoSet property, ahead of LoadDataFromXml's own doc comment, so a reader meets them before the method that relies on them. Each gets a short summary in the file's existing style. No new import is needed, since XmlElement and XmlNode already come from System.Xml.

@@ -84,18 +84,36 @@
 			get{return m_VideoSet;}
 		}
 		/// <summary>
+		/// Returns the first descendant named strTag parsed as a 32-bit integer, or 0 when no such
+		/// descendant exists. Empty or non-numeric text makes Parse throw.
+		/// </summary>
+		private static int ReadInt32(XmlElement eParent,string strTag)
+		{
+			XmlNode onValue=eParent.GetElementsByTagName(strTag)[0];
+			if(onValue!=null){return Int32.Parse(onValue.InnerText);}
+			return 0;
+		}
+		/// <summary>
+		/// 64-bit counterpart of ReadInt32, used for ids and counts.
+		/// </summary>
+		private static long ReadInt64(XmlElement eParent,string strTag)
+		{
+			XmlNode onValue=eParent.GetElementsByTagName(strTag)[0];
+			if(onValue!=null){return Int64.Parse(onValue.InnerText);}
+			return 0;
+		}
+		/// <summary>
 		/// Each field takes the InnerText of the first descendant with the matching tag name; a
 		/// missing tag yields a single space for strings and 0 for numbers.
 		/// </summary>
 		private void LoadDataFromXml(XmlElement eVideo)
 		{
-			// GetElementsByTagName searches all descendants, and indexing past the end of the list
-			// returns null, so an absent tag reaches the else branch.
-			XmlNode onId=eVideo.GetElementsByTagName("id")[0];
-			// Numeric fields use Parse, so non-numeric or empty text throws out of the
-			// constructor; GetVideoList catches that and returns null for the whole page.
-			if(onId!=null){this.m_nId=Int64.Parse(onId.InnerText);}
-			else{this.m_nId=0;}
+			// Numeric fields are read through ReadInt64 and ReadInt32, which use Parse, so
+			// non-numeric or empty text throws out of the constructor; GetVideoList catches that
+			// and returns null for the whole page.
+			this.m_nId=ReadInt64(eVideo,"id");
+			// For the string fields below, GetElementsByTagName searches all descendants, and
+			// indexing past the end of the list returns null, so an absent tag reaches the else branch.
 			
 			XmlNode onTitle=eVideo.GetElementsByTagName("title")[0];
 			if(onTitle!=null){this.m_strTitle=onTitle.InnerText;}
@@ -121,9 +139,7 @@
 			if(onDateFound!=null){this.m_strDateFound=onDateFound.InnerText;}
 			else{this.m_strDateFound=" ";}
 
-			XmlNode onTextRelevancy=eVideo.GetElementsByTagName("textRelevancy")[0];
-			if(onTextRelevancy!=null){this.m_nTextRelevancy=Int32.Parse(onTextRelevancy.InnerText);}
-			else{this.m_nTextRelevancy=0;}
+			this.m_nTextRelevancy=ReadInt32(eVideo,"textRelevancy");
 
 			XmlNode onvRank=eVideo.GetElementsByTagName("vRank")[0];
 			if(onvRank!=null){this.m_strvRank=onvRank.InnerText;}
@@ -141,9 +157,7 @@
 			if(onCopyright!=null){this.m_strCopyright=onCopyright.InnerText;}
 			else{this.m_strCopyright=" ";}
 
-			XmlNode onRunTime=eVideo.GetElementsByTagName("runtime")[0];
-			if(onRunTime!=null){this.m_nRunTime=Int32.Parse(onRunTime.InnerText);}
-			else{this.m_nRunTime=0;}
+			this.m_nRunTime=ReadInt32(eVideo,"runtime");
 
 			XmlNode onCategory=eVideo.GetElementsByTagName("category")[0];
 			if(onCategory!=null){this.m_strCategory=onCategory.InnerText;}
@@ -165,17 +179,13 @@
 			if(onDateProduced!=null){this.m_strDateProduced=onDateProduced.InnerText;}
 			else{this.m_strDateProduced=" ";}
 
-			XmlNode onViewCount=eVideo.GetElementsByTagName("viewCount")[0];
-			if(onViewCount!=null){this.m_nViewCount=Int64.Parse(onViewCount.InnerText);}
-			else{this.m_nViewCount=0;}
+			this.m_nViewCount=ReadInt64(eVideo,"viewCount");
 
 			XmlNode onUserRating=eVideo.GetElementsByTagName("userRating")[0];
 			if(onUserRating!=null){this.m_strUserRating=onUserRating.InnerText;}
 			else{this.m_strUserRating=" ";}
 
-			XmlNode onUserRatingCount=eVideo.GetElementsByTagName("userRatingCount")[0];
-			if(onUserRatingCount!=null){this.m_nUserRatingCount=Int64.Parse(onUserRatingCount.InnerText);}
-			else{this.m_nUserRatingCount=0;}
+			this.m_nUserRatingCount=ReadInt64(eVideo,"userRatingCount");
 
 			XmlNode onThumbnailUrlLarge=eVideo.GetElementsByTagName("thumbnailUrlLarge")[0];
 			if(onThumbnailUrlLarge!=null){this.m_strThumbnailUrlLarge=onThumbnailUrlLarge.InnerText;}
@@ -191,13 +201,8 @@
 			if(onFormats!=null){this.m_strFormats=onFormats.InnerText;}
 			else{this.m_strFormats=" ";}
 
-			XmlNode onWidth=eVideo.GetElementsByTagName("width")[0];
-			if(onWidth!=null){this.m_nWidth=Int32.Parse(onWidth.InnerText);}
-			else{this.m_nWidth=0;}
-			
-			XmlNode onHeight=eVideo.GetElementsByTagName("height")[0];
-			if(onHeight!=null){this.m_nHeight=Int32.Parse(onHeight.InnerText);}
-			else{this.m_nHeight=0;}
+			this.m_nWidth=ReadInt32(eVideo,"width");
+			this.m_nHeight=ReadInt32(eVideo,"height");
 
 			// Everything after this point builds the embed player document; the metadata fields
 			// above are already filled whether or not it succeeds.
